PropertyCategoryCollection can only look up a property when the caller already knows which category holds it. Each of the three property lookups, by name, display name and combined name, takes a category as well, so someone who only knows the property has to loop over the categories by hand.

Please add FindPropertiesByName, FindPropertiesByDisplayName and FindPropertiesByCombinedName. Each takes only the property's identifier and searches every category. It returns a read-only list of the matches in category order, at most one per category, and an empty list rather than null when nothing matches. The existing lookups must behave as they do now.

The property lookups in this class all have the same two-step shape. They resolve a category first, give null when that fails, and otherwise hand the second argument to a finder on the category's Properties collection. FindPropertyByDisplayName, for instance, starts from FindCategoryByDisplayName and goes no further when that comes back null. The category is therefore a required key, and a caller who does not have it gets no help from the class at all.

That is a real gap, because the category is often the very thing the caller does not know. The same property can sit under several categories, and which ones exist probably varies from one model item to another. ModelItem hands out a collection filtered for that item, so assuming a fixed set of categories would be fragile. Today the answer is to enumerate the collection, ask each category's Properties and drop the nulls, and every caller has to write that loop again.

Take a collection with three categories in this order: Item, Geometry and Custom. Item and Geometry each hold a property named Material, and Custom does not. Today FindPropertyByName("Item", "Material") gives the property from Item, and the Geometry one stays unseen unless the caller asks for it separately. FindPropertyByName("Custom", "Material") gives null, which says nothing about the other two. With the new search, FindPropertiesByName("Material") gives a list of two properties, the one from Item and then the one from Geometry.

With the same data, a name that no category holds, say Colour, gives an empty list. I prefer that to null because the result is a set of matches, and a caller can go straight into a foreach or read Count. The single lookups keep null for no match, which suits a method that returns one object. The header comment describes that null rule, so it should also describe the new searches, or a reader could assume null applies to them too.

I considered letting a null category name on the existing methods mean any category. That would change what an argument callers can already pass does, and a method returning one DataProperty would have to choose silently between several matches. An overload of FindPropertyByName with a single string is also unattractive: a FindPropertyByName taking one string already exists in the native half of this area, probably on the per-category collection, and sharing the name would blur two different scopes. Plural names avoid both problems and make it plain at the call site that several results can come back.

All three kinds of identifier deserve the search, since the existing lookups come as that same trio. The only thing that differs between them is which finder is called on Properties, so one private helper can own the walk and take the per-category lookup as a delegate. Each public method is then a single expression, and order, null skipping and the shape of the result cannot drift apart between the variants.

The helper walks the collection with foreach over this, which binds to the public generic GetEnumerator. That method runs RuntimeChecks(true) before building its enumerator, so a search goes through the same check as any ordinary enumeration and I have no need to repeat it. GetEnumerator is also virtual, so a derived class that overrides it decides which categories are searched. I think that is the right outcome, because a search should cover the categories that enumeration shows, but it is worth saying in the helper's comment.

I want the result filled before it is returned and not produced lazily. These objects sit on native handles, and a lazy sequence would postpone the native reads to whenever the caller got round to iterating, possibly after the collection had been disposed. It would also repeat the whole search on each pass. Filling a List up front puts any failure at the call itself. The DataProperty objects in the list still depend on whatever a singly looked-up property depends on; I do not try to extend their lifetime.

Returning the list through AsReadOnly fits a class that presents a read-only view: nobody can mistake the result for a live collection where adding an entry would reach the model. ReadOnlyCollection gives callers Count and indexing as well, and needs only one more using directive, for System.Collections.ObjectModel.

There is a limit to state openly. Each category contributes whatever its own finder returns, which is one property or null, so a category with two properties of the same name adds only one of them. That matches what the single lookup gives for that category. The list also carries no category beside each property. A caller who needs the category can still enumerate, and a pair type for that seems too much for this step.

Cost is the other thing to keep in mind. A search touches the Properties of every category, while the existing lookup touches one. PropertyCategory fills its properties through GetAttribProps, so a search probably makes roughly one native fetch per category. That is the same work as the hand-written loop, and the two-argument lookups do not go through the new helper, so callers who know their category pay nothing extra.

A test should use an item whose properties repeat across categories and check that the matches arrive in enumeration order, with categories lacking the property leaving no null entry behind. It should check each of the three variants, confirm an empty, non-null list for an unknown identifier, and confirm that the result refuses additions. It would also be good to compare each match with the one from the two-argument lookup for the same category, which ties the new searches to the behaviour callers already rely on. That comparison should look at values, not references, since separate lookups probably build separate wrappers.

@@ -3,13 +3,15 @@
  * lookups turn a name, display name, combined name or stable-id search into an index. A negative
  * index means no match and gives null; otherwise a new PropertyCategory wraps this collection and
  * that index. Property lookups first find the category and then delegate to its Properties
- * collection, so a missing category and a missing property both yield null. Enumeration, JSON
- * conversion and GetAttribProps, which fills a DataPropertyCollection for one index, all read the
- * same native node.
+ * collection, so a missing category and a missing property both yield null. Property searches take
+ * no category: they ask every category in turn and return all matches as a read-only list, which
+ * is empty when nothing matches. Enumeration, JSON conversion and GetAttribProps, which fills a
+ * DataPropertyCollection for one index, all read the same native node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -74,12 +76,38 @@
       return category == null ? null :
          category.Properties.FindPropertyByName(propertyName);
     }
+
+    /// <summary>
+    /// Asks every category for a property with this name and returns the matches in category
+    /// order. Each category adds at most one property.
+    /// </summary>
+    /// <param name="propertyName">Name to look for in each category.</param>
+    /// <returns>A read-only list, empty when no category has the property.</returns>
+    public ReadOnlyCollection<DataProperty> FindPropertiesByName(String propertyName)
+    {
+      return CollectFromCategories(
+        category => category.Properties.FindPropertyByName(propertyName));
+    }
+
     public DataProperty FindPropertyByDisplayName(String categoryDisplayName, String propertyDisplayName)
     {
       var category = FindCategoryByDisplayName(categoryDisplayName);
       return category == null ? null :
          category.Properties.FindPropertyByDisplayName(propertyDisplayName);
     }
+
+    /// <summary>
+    /// Asks every category for a property with this display name and returns the matches in
+    /// category order. Each category adds at most one property.
+    /// </summary>
+    /// <param name="propertyDisplayName">Display name to look for in each category.</param>
+    /// <returns>A read-only list, empty when no category has the property.</returns>
+    public ReadOnlyCollection<DataProperty> FindPropertiesByDisplayName(String propertyDisplayName)
+    {
+      return CollectFromCategories(
+        category => category.Properties.FindPropertyByDisplayName(propertyDisplayName));
+    }
+
     public DataProperty FindPropertyByCombinedName(NamedConstant categoryCombinedName, NamedConstant propertyCombinedName)
     {
       var category = FindCategoryByCombinedName(categoryCombinedName);
@@ -88,6 +116,18 @@
     }
 
     /// <summary>
+    /// Asks every category for a property with this combined name and returns the matches in
+    /// category order. Each category adds at most one property.
+    /// </summary>
+    /// <param name="propertyCombinedName">Combined name to look for in each category.</param>
+    /// <returns>A read-only list, empty when no category has the property.</returns>
+    public ReadOnlyCollection<DataProperty> FindPropertiesByCombinedName(NamedConstant propertyCombinedName)
+    {
+      return CollectFromCategories(
+        category => category.Properties.FindPropertyByCombinedName(propertyCombinedName));
+    }
+
+    /// <summary>
     /// The non-generic IEnumerable.GetEnumerator routes through this virtual method, while the
     /// generic GetEnumerator builds its own enumerator, so overriding one does not change the
     /// other.
@@ -106,6 +146,26 @@
     {
       this.RuntimeChecks(true);
       return new PropertyCategoryEnumerator(this);
+    }
+
+    /// <summary>
+    /// Runs one lookup against every category and keeps the properties it finds, skipping the
+    /// categories for which it gives null. The walk uses the generic GetEnumerator, so an
+    /// override of that method also decides which categories are searched.
+    /// </summary>
+    private ReadOnlyCollection<DataProperty> CollectFromCategories(
+                            Func<PropertyCategory, DataProperty> lookup)
+    {
+      // The list is filled before it is returned, so iterating the result does not walk the
+      // categories again.
+      var matches = new List<DataProperty>();
+      foreach (PropertyCategory category in this)
+      {
+        var property = lookup(category);
+        if (property != null)
+          matches.Add(property);
+      }
+      return matches.AsReadOnly();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
